Updating a payroll system setting that has no row yet does nothing and raises no error, so the new value is silently lost unless the caller first makes sure the setting exists. Callers should be able to store a value in one call that works whether or not the setting is already there, without creating duplicates. The existing update must keep its present behaviour.

updatePayrollSystemSettingValue runs a plain Update on _rtblSystem filtered by cIdentity. When no row has that identity, the statement matches nothing, and the method returns void either way, so the caller cannot tell that the value went nowhere. The comment tells callers to create the setting first, which means each of them has to know whether the row exists. Reading first is a poor way round that, because the file's header says a read of a missing setting creates it with '0', so a wrong value sits in the table until the update follows.

I want a separate method, savePayrollSystemSettingValue, rather than a change to what update does. Some callers may rely on update leaving unknown identities alone, and that still has to be checked before anyone thinks of altering it. The new method calls the existing update and then runs an insert that selects the identity and value only where no row with that identity exists. I considered branching on the affected row count instead, but a count can come back as -1 when the database suppresses row counts, and reading that as nothing updated would add a second row for an existing setting. Letting the insert check the table itself avoids that dependence, at the price of a second statement on every save.

Take an identity 'ExportPath' with no row and the value 'C:\Out'. Today the update matches nothing and the table still has no 'ExportPath' row. With the new method the update again matches nothing, then the insert adds one row holding 'C:\Out'. If the row already exists with '0', the update turns it into 'C:\Out', and the insert finds the row and adds nothing, the same result update gives on its own. If an identity is already duplicated, the update sets every matching row and the insert stays out, so saving does not make the duplication worse. Both statements compare cIdentity with the same equality, so they agree on what counts as the same setting.

Nothing here opens a transaction, so the two statements are atomic only when the caller has one. Even then, two sessions saving the same new identity at the same moment could both find it missing and both insert, depending on the isolation level and on whether the table has a unique constraint. I accept that for settings, which are probably written rarely, and I put the transaction point in the header comment. The header also has to mention the new method, and the comment in the update method should point to it as the alternative to creating the setting first.

A test should pin down three cases against a real table: saving a missing identity leaves exactly one row with the given value and not '0', saving an existing one changes its value and keeps the row count, and saving twice in a row leaves one row with the second value. A fourth check should confirm that plain update on a missing identity still adds no row.

@@ -2,8 +2,9 @@
  * Reads and writes name and value settings in the payroll database's _rtblSystem table, and
  * appends log rows, all through raw SQL on the one payroll session. Settings are keyed by
  * cIdentity and hold their text in cValue. Reading a missing setting creates it with the value
- * '0', while the create and update methods write the value they are given. No method here opens a
- * transaction.
+ * '0', while the create, update and save methods write the value they are given. Update leaves a
+ * missing setting missing, and save creates it. No method here opens a transaction, so the two
+ * statements of a save are atomic only inside a transaction of the caller.
  */
 using NHibernate;
 using System.Linq;
@@ -60,10 +61,26 @@
         public void updatePayrollSystemSettingValue(string identityName, string identiyValue)
         {
             // An identity with no row matches nothing, so the update changes nothing and raises no
-            // error. Create the setting first.
+            // error. Create the setting first, or call savePayrollSystemSettingValue instead.
             _payrollSession.CreateSQLQuery("Update _rtblSystem    SET cValue = :pIdentityValue    Where cIdentity = :pSettingIdentity")
                     .SetParameter("pSettingIdentity", identityName).SetParameter("pIdentityValue", identiyValue)
                     .UniqueResult();
+        }
+
+        /// <summary>
+        /// Stores the value whether or not the setting already has a row: an existing setting is
+        /// updated, and a missing one is created with the given value.
+        /// </summary>
+        public void savePayrollSystemSettingValue(string identityName, string identiyValue)
+        {
+            updatePayrollSystemSettingValue(identityName, identiyValue);
+
+            // The not exists check makes this a no-op when the update above found a row. It asks the
+            // table itself rather than trusting an affected row count, which the database can be set
+            // to suppress.
+            _payrollSession.CreateSQLQuery("Insert into _rtblSystem    (cIdentity, cValue)    select :pSettingIdentity, :pIdentityValue    where not exists (select 1 from _rtblSystem where cIdentity = :pSettingIdentity)")
+                    .SetParameter("pSettingIdentity", identityName).SetParameter("pIdentityValue", identiyValue)
+                    .ExecuteUpdate();
         }
 
         /// <summary>
